Every edit to the advised item list switches the data-change subscription off at the server and on again afterwards. A caller that makes several edits in a row, such as dropping one set of items and registering another, pays for that round trip each time and is briefly subscribed to a half-changed list. Callers should be able to group several edits, nested if need be, so that the subscription goes off once at the start and returns once at the end, if it is still wanted. Meanwhile Advise should report the requested state. Ending a group that was never started should be an error. Ungrouped edits must behave as they do today.

The Advise setter talks to the server the moment its value changes: true leads to opcServer.Advise for OPCDataChange, false leads to opcServer.Unadvise. The list-editing methods lean on this, as the comment at the top says: the subscription goes off while the list is edited and on again afterwards. For a single edit that is sound. The cost appears when a caller has several edits to make, because each method only knows about its own work.

Take a caller that is subscribed and swaps one non-empty set of items for another by removing the first and adding the second. The removal sets Advise to false and finishes with Advise = true, whatever the state was before. The addition then goes off and on again. The server sees Unadvise, Advise, Unadvise, Advise, and between the second and third call notifications can arrive for a list that holds neither the old set nor the new one in full. The rest of the program reaches these methods through thin forwarders such as AddItems, RemoveItems and UpdateItem, so a run of those pays the same price each time.

I want a pair of calls, BeginBulkEdit and EndBulkEdit, around such a run. A depth counter, bulkEditDepth, records how many are open. The outermost begin unsubscribes if advise is true, and the matching end subscribes if advise is true at that point. In between, the setter records the new value and returns before it reaches the server. With that, the swap above gives one Unadvise at the start and one Advise at the end. The Advise = true at the end of the removal still happens, but only as a note of what is wanted.

The alternative is a single method that takes the items to remove and the items to add. It would cover the swap but not a series of additions or item updates, and it would need its own copy of the list handling. Another is to let callers set Advise to false themselves first, but that fails on the code as it stands: the removal turns the subscription back on unconditionally, so the caller's choice is overruled halfway through. Putting the hold in the setter works for all of the editing methods without touching their bodies.

The getter keeps returning advise, which inside a bulk edit means the requested state and not the live one. That matters for any method that reads Advise first to restore it later, since it must see what the caller wants after the group ends. If the caller was not subscribed and the group contains a removal, the end subscribes, because the removal asks for that today as well. If something in the group leaves Advise false, the end leaves the subscription off. Without a server the setter returns early, so advise stays false and neither new method makes a server call.

Nesting is cheap with a counter, and it lets a helper that groups its own edits be called from a larger group. An end without a begin would drive the counter negative and upset every later group, so it throws InvalidOperationException before changing anything. The begin raises the counter before it calls the server. If that Unadvise throws, the group already counts as open, so the begin belongs inside the try whose finally ends it, and the summary says so.

I leave the counter without a lock. The setter changes advise and calls the server without taking one itself, and holding syncRoot across a server call could probably block against a callback that needs it. Groups are therefore meant to be driven from the thread that edits the list, which the summary also states. Changes that occur during a long group are not delivered, so groups should stay short.

A test with a recording server proxy should pin down the call sequence: a subscribed swap gives four calls ungrouped and two grouped. It should also check that an inner end makes no server call, that setting Advise to false inside a group leaves the subscription off at the end, that Advise reads true inside a group opened while subscribed, and that an unmatched end throws.

@@ -4,7 +4,8 @@
  * list of ClientHandleData entries under syncRoot, calling AddItems only for paths not yet
  * registered and RemoveItems only when the last local item of a path is dropped. While the list is
  * edited, the data-change subscription is switched off through Advise and switched on again
- * afterwards. OnOPCDataChange looks each notification up by client handle, forwards it to every
+ * afterwards; BeginBulkEdit and EndBulkEdit keep it off across several such edits.
+ * OnOPCDataChange looks each notification up by client handle, forwards it to every
  * bound item, then raises OPCEvent.
  */
 namespace qualelia
@@ -38,6 +39,10 @@
         /// Guards data and the items arrays against concurrent edits and data-change callbacks.
         /// </summary>
         private object syncRoot = new object();
+        /// <summary>
+        /// Number of open bulk edits; while above zero the data-change subscription stays off.
+        /// </summary>
+        private int bulkEditDepth = 0;
 
         /// <summary>
         /// Binds one server item (info) to all local items sharing its path; items always holds at
@@ -243,7 +248,8 @@
                 }
             }
 
-            // Subscription is turned on here whatever its state was before the call.
+            // Subscription is turned on here whatever its state was before the call; inside a
+            // bulk edit that waits for EndBulkEdit.
             Advise = true;
         }
 
@@ -324,7 +330,8 @@
 		
         /// <summary>
         /// Setter does nothing without a server or when the value is unchanged; otherwise it
-        /// subscribes or unsubscribes this object for data-change events.
+        /// subscribes or unsubscribes this object for data-change events. Inside a bulk edit the
+        /// value is the requested state, which takes effect at the outermost EndBulkEdit.
         /// </summary>
         public bool Advise
         {
@@ -339,11 +346,38 @@
 
 				advise = value; 
             
+				if (bulkEditDepth > 0)
+					return;
+
 				if (advise)
                     opcServer.Advise(OPCEventFlag.OPCDataChange, this);
                 else
 					opcServer.Unadvise(OPCEventFlag.OPCDataChange, this);
 			}
+        }
+
+        /// <summary>
+        /// Keeps the subscription off until the matching EndBulkEdit; calls may be nested. Use it
+        /// from the thread that edits the list, inside the try whose finally calls EndBulkEdit.
+        /// </summary>
+        public void BeginBulkEdit()
+        {
+            ++bulkEditDepth;
+            if (bulkEditDepth == 1 && advise)
+                opcServer.Unadvise(OPCEventFlag.OPCDataChange, this);
+        }
+
+        /// <summary>
+        /// Ends a bulk edit; the outermost call subscribes again if Advise is true by then.
+        /// </summary>
+        public void EndBulkEdit()
+        {
+            if (bulkEditDepth == 0)
+                throw new InvalidOperationException("EndBulkEdit called without BeginBulkEdit");
+
+            --bulkEditDepth;
+            if (bulkEditDepth == 0 && advise)
+                opcServer.Advise(OPCEventFlag.OPCDataChange, this);
         }
 
         /// <summary>
